The small yes/no checks lns, lnz, lob, loc, loo and lpj are harder to read than what they decide. Each carries its answer through temporary integers, and most of them then convert it back to a bool. On top of that, lnz, lob and loc each spell out the same read of the word at offset 500, so its location is repeated in every check. Please make these checks state their conditions directly, and have the offset 500 read written once for the three that share it. Signatures, marshalling attributes and results must stay exactly as they are.

The six methods answer simple questions, but none of them returns its condition. lnz, lob and loc mask a word, turn the comparison into 1 or 0 in a local called flag, then cast that to byte and compare it with zero to get a bool again. The comparison was already a bool before any of this began, so the round trip carries no information and only gives a reader more to verify.

lpj and lns take the longer form. lpj compares the value from Module1.kty with zero, spends a full if/else on setting flag to 1 or 0, converts flag into result and returns result. lns has the same if/else over the word at offset 308 and copies flag into result before returning. loo differs slightly: it tests the negated condition, picks 0 when either part is zero and 1 otherwise, and then converts that to bool. The reader has to undo the negation to see that both parts must be nonzero.

The second weakness is repetition. lnz, lob and loc contain the same cast chain to reach the int at offset 500 of a P_BLOCK, and the only thing that varies is the mask: 32768, 1 and 4. If that layout ever moves, three expressions have to be corrected in step, and a slip in one of them still compiles. I want one place that knows the offset and three callers that supply a mask.

So I add a private helper, HasStateBits, which takes the block and a mask and returns whether the masked word is nonzero. It sits right after lnz. Each of the three checks becomes a single return with its mask. With the single-bit masks used here, "any bit of the mask is set" and "the bit is set" mean the same thing, and the helper's summary states the any-bit rule so that nobody later passes a wider mask expecting an all-bits test.

I considered giving the helper an offset parameter so that lns could use it too. I decide against it: lns reads offset 308, it is the only check here that does, and it returns int rather than bool. A general offset-and-mask helper would put the offset back into every call, which is the very repetition I want gone. lns therefore keeps its own read and becomes one conditional expression that yields 1 or 0. Its int return type has to stay, since callers probably use it as a number.

Some values show that the results hold. Take a word of 0x8005 at offset 500. Today lnz gets 0x8000 from the mask, sets flag to 1 and returns true; lob gets 1 and loc gets 4, so both return true as well. With the helper the same masks give the same nonzero values, and all three return true directly. For a word of 0x0002, all three masks give 0, flag is 0 today and the result is false; the helper compares 0 with 0 and also returns false.

The mask 32768 deserves a second look because it is the high bit of a 16-bit value. The word is read as a full int and the mask is a positive int, so there is no sign extension to worry about, and the test is for nonzero rather than greater than zero. That holds in the present expression, and the helper keeps both the int read and the != 0 comparison. The worked example in the comment inside lnz stays true, so I leave it in place.

For loo I have to preserve the order of the reads as well as the answer. Today the byte at offset 12 is tested first, and when it is zero the || stops before the int at offset 4 is read. Writing it as byte nonzero && int nonzero keeps that order and that early stop. A byte of 1 with a pointer word of 0 gives false under both forms, and a byte of 1 with a nonzero word gives true under both.

In lpj the extension point still comes from Module1.lpi and is still passed to Module1.kty exactly once; only the handling of the answer changes. A value of 3 gives true and 0 gives false, as now. I keep the extensionPoint local because it names what is being asked about. The MarshalAs attributes on the bool-returning methods also stay, since they describe the return value at the boundary and have nothing to do with how it is computed.

A test should pin the results for each bit on its own. For the word at offset 500, the values 0, 1, 4, 0x8000 and 0x8005 cover lnz, lob and loc, including the cases where a neighbouring bit is set but the queried one is not. For lns, words 6 and 4 at offset 308 should give 1 and 0. For loo, the four combinations of zero and nonzero at offsets 12 and 4 are enough.

@@ -304,18 +304,7 @@
     /// </summary>
     internal static unsafe int lns(P_BLOCK *self)
     {
-        int result;
-        int flag;
-        if ((*(int*)((byte*)(void*)self + 308) & 2) != 0)
-        {
-            flag = 1;
-        }
-        else
-        {
-            flag = 0;
-        }
-        result = flag;
-        return result;
+        return ((*(int*)((byte*)(void*)self + 308) & 2) != 0) ? 1 : 0;
     }
 
     /// <summary>
@@ -382,11 +371,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lnz(P_BLOCK *self)
     {
-        int flag;
         // For example, a word of 0x8001 gives 0x8000 after the mask, so the result is true; 0x0001
         // gives 0, so it is false.
-        flag = ((*(int*)((byte*)(void*)self + 500) & 32768) != 0) ? 1 : 0;
-        return (byte)flag != 0;
+        return Module1.HasStateBits(self, 32768);
+    }
+
+    /// <summary>
+    /// True when at least one bit of mask is set in the word at offset 500. A mask with several
+    /// bits does not require all of them. lnz, lob and loc each pass a single bit.
+    /// </summary>
+    private static unsafe bool HasStateBits(P_BLOCK *self, int mask)
+    {
+        return (*(int*)((byte*)(void*)self + 500) & mask) != 0;
     }
 
     /// <summary>
@@ -411,9 +407,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lob(P_BLOCK *self)
     {
-        int flag;
-        flag = ((*(int*)((byte*)(void*)self + 500) & 1) != 0) ? 1 : 0;
-        return (byte)flag != 0;
+        return Module1.HasStateBits(self, 1);
     }
 
     /// <summary>
@@ -423,9 +417,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool loc(P_BLOCK *self)
     {
-        int flag;
-        flag = ((*(int*)((byte*)(void*)self + 500) & 4) != 0) ? 1 : 0;
-        return (byte)flag != 0;
+        return Module1.HasStateBits(self, 4);
     }
 
     /// <summary>
@@ -485,9 +477,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool loo(P_BLOCK_SESSION *self)
     {
-        int result;
-        result = ((*(byte*)((byte*)(void*)self + 12)) == 0 || *(int*)((byte*)(void*)self + 4) == 0) ? 0 : 1;
-        return ((byte)result) != 0;
+        return *(byte*)((byte*)(void*)self + 12) != 0 && *(int*)((byte*)(void*)self + 4) != 0;
     }
 
     /// <summary>
@@ -580,19 +570,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lpj()
     {
-        bool result;
         CExtensionPointObj* extensionPoint = Module1.lpi();
-        int flag;
-        if (Module1.kty(extensionPoint) > 0)
-        {
-            flag = 1;
-        }
-        else
-        {
-            flag = 0;
-        }
-        result = (byte)flag != 0;
-        return result;
+        return Module1.kty(extensionPoint) > 0;
     }
 
     /// <summary>
